Opening the developer login screen does more work than it needs while the scene is still loading. It goes through every offset button in memory, builds throwaway name strings for each, re-hides buttons that are already hidden, and can switch the Pub and Dev2 buttons off only to switch them straight back on. Make enabling the screen cheaper, with exactly the same buttons visible at the end.

OnEnable walks everything that Resources.FindObjectsOfTypeAll returns for UIButtonOffset, and that includes inactive objects. For each one it reads uiOffset.name up to twice, and in Unity every read of name copies the native string into a new managed one. It then calls SetActive(false) whether or not the object is already off. After the loop it turns button_Pub and button_Dev2 on, and if those carry a UIButtonOffset and start out active, the loop has just turned them off. This is not per-frame code, but the scene is loaded additively by MainLoadingScene, so the garbage and the extra activation work land during loading, when a hitch is easiest to notice.

The off-and-on cycle is probably the most expensive part per button, because deactivating and reactivating a UI object runs the disable and enable callbacks of its whole subtree. The name reads matter through their number, since the search covers all loaded objects and not just this screen. So I want the cheap tests first: activeSelf, then a reference comparison with the two buttons that end up visible, and only then the name, read once into a local. I considered keeping the found array between enables, but objects loaded later would be missed, which would change which buttons get hidden. The search itself therefore stays.

Take an inactive offset named Button_A. Today its name is read twice, neither comparison matches, and SetActive(false) is called on something already off. With the new order, activeSelf is false and the loop moves on with no string and no call. Take an active button_Pub that has the component and some other name: today it costs two name reads, one deactivation and one activation. Afterwards it is recognised by reference, left alone, and the later SetActive(true) finds it already active. An active Button_Dev3 goes from two name reads to one and stays visible as before.

The test has to be activeSelf and not activeInHierarchy. A button that is on itself but sits under an inactive parent is switched off today, and it must still be switched off, or it would appear once the parent is enabled. The two SetActive(true) calls also have to stay, because either button may start inactive, and the loop now skips it in that state. If one of those fields is unassigned, the comparison with a live object is simply false, and the call after the loop fails just as it does now. The one difference something else could notice is that Pub and Dev2, when already active, no longer receive a disable and enable pair. The comments that describe the hide-then-show sequence need to match this.

A test should enable the screen with a mix of active and inactive offsets, including one under an inactive parent, and check activeSelf on each afterwards. It should also count OnDisable calls on an already active Pub button and expect none, and start Dev2 inactive and expect it to end up on.

@@ -1,7 +1,8 @@
 /*
  * Developer login screen, loaded additively by MainLoadingScene in non-release builds. On enable
- * it stores itself in the static instance, hides every UIButtonOffset except GoWorld and
- * Button_Dev3, then shows the Pub and Dev2 buttons again. Start binds to the scene's IDChecker,
+ * it stores itself in the static instance, hides every active UIButtonOffset except GoWorld,
+ * Button_Dev3 and the Pub and Dev2 buttons, then makes sure those last two are shown. Start
+ * binds to the scene's IDChecker,
  * gives it the three button labels and prefills the user ID from saved prefs. Each EnterGame
  * handler copies the typed ID into the IDChecker, points A.BR.ann and A.BR.anp at one server and
  * calls _EnterGame, so Start must have found the IDChecker first. LocKr and LocJa switch
@@ -51,15 +52,28 @@
     {
         instance = this;
 
-        // FindObjectsOfTypeAll also returns inactive objects, so buttons that are currently hidden
-        // are matched by name too.
+        // FindObjectsOfTypeAll also returns inactive objects. The checks below run from cheap to
+        // costly, because every read of name allocates a new string.
         foreach (UIButtonOffset uiOffset in Resources.FindObjectsOfTypeAll(typeof(UIButtonOffset)))
         {
-            if (uiOffset.name == "GoWorld" || uiOffset.name == "Button_Dev3")
+            GameObject offsetObject = uiOffset.gameObject;
+
+            // Already off by itself. activeSelf and not activeInHierarchy, so that a button under
+            // an inactive parent is still hidden.
+            if (!offsetObject.activeSelf)
                 continue;
-            uiOffset.gameObject.SetActive(false);
+
+            // Shown below anyway, so hiding them here would only cost an extra disable and enable.
+            if (offsetObject == button_Pub || offsetObject == button_Dev2)
+                continue;
+
+            string offsetName = offsetObject.name;
+            if (offsetName == "GoWorld" || offsetName == "Button_Dev3")
+                continue;
+
+            offsetObject.SetActive(false);
         }
-        // Turned on after the loop, so these two stay visible even if the loop hid them.
+        // The loop leaves these two as they were, so turn them on in case they started inactive.
         button_Pub.SetActive(true);
         button_Dev2.SetActive(true);
     }
